Deleting a fiscal calendar can succeed in the database and still be reported as failed, with the user told the year is in use, when the cache refresh afterwards hits a SQL error. A committed delete should return true, with a message saying only the refresh failed.

DeleteEntity commits the transaction, clears the change flag, sets deleted to true and then calls FeesCache.Repopulate(). All of that is covered by the same SqlException handler, which shows "Fiscal Year cannot be deleted since it is in use." and puts deleted back to false. The handler cannot tell a SQL error from the delete itself from one raised while the cache is reloaded. By the time the reload starts, the calendar is already gone, so both the message and the returned value are wrong.

I want the refresh to have its own SqlException handler, right where it is called. Testing deleted inside the existing handler would also separate the two cases, but it would make that one block serve two opposite outcomes. Letting the refresh error escape is no better, since a caller would get an exception for a delete that worked. The inner handler writes the exception text to the console as the outer one does, tells the user that the calendar was deleted but the refresh failed, and leaves deleted alone. I keep the ERROR level because the cache probably still holds the deleted calendar and the user should notice.

Take a delete that commits, followed by a timeout in Repopulate. Under the present lines the user reads that the year is in use and the method ends with deleted false; under the new ones the user reads that it was deleted but not refreshed, and deleted stays true. If the delete command itself is refused with a SqlException, the refresh is never reached and the in-use message with false remains as today.

Only SqlException is caught around the refresh, so any other exception type from it travels as it does now. The comment in the outer handler needs narrowing, because it speaks of any other SqlException. A test should make the refresh fail after a good commit and check for true and the new text, then make the delete fail and check for false and the old text. Callers that reload their list on true will probably now do so in the first case, which is what they should do.

@@ -169,8 +169,17 @@
                     tr.Commit();
                     this.FiscalCalendarSummarys.ClearChangeFlag();
                     deleted = true;
-                    //repopulate the cache with FeesCache class variables
-                    FeesCache.Repopulate();
+                    // Repopulate the cache with FeesCache class variables. The delete is already
+                    // committed here, so a failed refresh must not be reported as a failed delete.
+                    try
+                    {
+                        FeesCache.Repopulate();
+                    }
+                    catch (SqlException e)
+                    {
+                        Console.Write(e.Message);
+                        Cache.StatusMessage("Fiscal Year was deleted, but the fees cache could not be refreshed. Deleted data may still be shown.", UserMessageEventEnum.ERROR);
+                    }
                 }
             }
 
@@ -184,7 +193,8 @@
             {
                 Console.Write(e.Message);
                 // Any other SqlException is reported as the year being in use, whatever its actual
-                // cause; exceptions of other types reach the caller.
+                // cause, except one from the cache refresh, which is handled where it is called;
+                // exceptions of other types reach the caller.
                 Cache.StatusMessage("Fiscal Year cannot be deleted since it is in use.", UserMessageEventEnum.ERROR);
                 deleted = false;
             }
